A goods entry accepts a left count together with its goods, but never shows it or acts on it. An entry with nothing left looks exactly like one in full stock and still reacts to a click, so the player is led towards goods that cannot be had. The entry should show how many are left when the count is limited, with wording adjustable in the inspector. With none left it should look grayed and sold out and ignore clicks. Bought goods keep their own look. The count should be changeable without filling the entry again, and a grayed entry that is refilled should be grayed throughout.

SetData takes a leftCnt, stores it in mLeftCnt and calls Refresh. Nothing in the places that decide how the entry looks or reacts uses that number. The gray state comes from the goods' IsValid alone, and the click handler stops only when _BuyedRoot is active. The count is carried into the entry and then has no effect on either.

The consequence is easy to trace with a value. For valid goods that are not bought, SetData(info, 0) ends with IsValid set to true, which equals the starting value of mIsValid, so the setter returns early and nothing is grayed. A click then finds _BuyedRoot inactive and carries on past the check. The result is the same as for SetData(info), where the count is int.MaxValue.

The default value already gives me the meaning I need: int.MaxValue stands for "no limit". I give it a name, UnlimitedCnt, and use it both for the parameter default and for the check that decides whether a number is worth showing. The value itself does not change, so a caller that omits the argument gets the same thing as before, as does one that passes int.MaxValue explicitly.

mLeftCnt has no initialiser today, so it is 0 until SetData runs. That is harmless while nobody acts on it, but once 0 means sold out, an entry that has not been filled would count as sold out. I therefore start the field at UnlimitedCnt, which keeps an unfilled entry out of the new state entirely.

Being sold out has to give way to being bought. Goods that can be owned once may well arrive with a count of 0 precisely because the player has them, and those should keep the bought mark rather than gain a second one and turn gray. So IsSoldOut asks for a count of 0 or less and an inactive _BuyedRoot. It reads the same activeSelf flag that the click handler already trusts, which avoids a second notion of ownership. For the same reason the number is hidden on bought goods, since it says nothing useful there.

Treating negative counts as sold out is a choice. A limit minus a purchase total can drop below zero if the limit is lowered, and showing "-1" would be silly. If some caller uses a negative number to mean unlimited, it would now see a sold out entry, so the call sites have to be checked for that; the int.MaxValue default suggests that they probably do not.

The gray state now has two causes, and that is where a quick fix would go wrong. Setting IsValid to false for sold out goods would be the shortest route, but IsValid is public and would then tell its readers something untrue about the goods. Calling SetGray separately for each cause would let one undo the other: goods that become valid again while nothing is left would lose their gray. I prefer a single method, RefreshGray, that works out the combined state and is the only place that paints it. The IsValid setter keeps its early return and delegates to it.

There is a related gap in the present setter. Refresh clears the children of _ItemContent and adds a new item every time, yet the setter does nothing when the value has not changed. Fill an entry twice with invalid goods: the first time mIsValid goes from true to false and SetGray(true) runs, the second time false meets false and the new icon is probably left in colour. Sold out goods would hit this more often, because a page is likely to refill its entries. So RefreshGray paints again whenever the entry should be gray, and remembers in mIsGray whether it last painted the entry gray. An entry that has never been gray is still never touched. This relies on SetGray(true) being safe to repeat, which is probably so but deserves a look.

Inside Refresh I assign mIsValid directly and then call RefreshLeftCnt, which ends in RefreshGray. Going through the property there would paint twice on a change from valid to invalid. The order matters too: the call sits at the end of Refresh, so that it works with the settled bought state.

I also add SetLeftCnt, since a count is the one part of an entry that moves while the goods stay the same. It changes the number, the sold out mark and the gray state without rebuilding the icon. Going from 1 to 0 through it hides the label, shows _SoldOutRoot and grays the entry; going back to 5 undoes all three and shows the number again.

The label and the sold out mark are new inspector fields, and existing prefabs will have neither assigned. Both are therefore optional: without them the entry still grays and still ignores clicks at 0. The wording is an inspector string, _LeftCntFormat, defaulting to the bare number, because I do not want to depend on a localised text that may not exist. With SetData(info, 3) and the default format the label reads "3"; with the default count it is hidden.

A test should pin down counts of 3, 0, -1 and the default for unbought valid goods, checking the label, the mark and whether a click goes through. It should also cover a bought entry with a count of 0, which must show no sold out mark and stay in colour if the goods are valid. Two sequences deserve their own cases: making goods valid while the count is 0, which must leave the entry gray, and filling an entry twice with invalid goods, which must gray the second icon as well. Validity alone still does not block a click, and I leave that as it is.

@@ -2,7 +2,9 @@
  * Displays one goods entry and opens BuySetPage for it when clicked. The entry is filled in one of
  * two ways: in Start, from the inspector string _GoodsId looked up in CommonStoreCfgCollection, or
  * by other code calling SetData. Both paths end in Refresh. Category 4 goods that are already
- * owned show _BuyedRoot, which then blocks buying, and invalid goods are grayed.
+ * owned show _BuyedRoot, which then blocks buying, and invalid goods are grayed. A limited left
+ * count is shown in _LeftCnt. Once nothing is left, goods that are not bought are grayed, show
+ * _SoldOutRoot and ignore clicks.
  */
 using Acme.Client.Svc;
 using Acme.Configs.Rich;
@@ -26,26 +28,49 @@
     [SerializeField]
     protected RectTransform _BuyedRoot;
 
+    // Optional label for a limited left count. Prefabs without one leave it unassigned.
+    [SerializeField]
+    private Text _LeftCnt;
+
+    // {0} is the left count.
+    [SerializeField]
+    private string _LeftCntFormat = "{0}";
+
+    // Optional mark for goods with nothing left.
+    [SerializeField]
+    private RectTransform _SoldOutRoot;
+
     protected GoodsInfo mGoodsInfo;
 
     [SerializeField]
     private string _GoodsId="0";
 
-    protected int mLeftCnt;
+    // The left count of goods that can be bought without limit.
+    protected const int UnlimitedCnt = int.MaxValue;
+
+    protected int mLeftCnt = UnlimitedCnt;
+    private bool mIsGray;
+
+    // Bought goods are never sold out: they keep showing _BuyedRoot instead.
+    public bool IsSoldOut
+    {
+        get => mLeftCnt <= 0 && !_BuyedRoot.gameObject.activeSelf;
+    }
+
     protected bool mIsValid = true;
     public bool IsValid
     {
         get => mIsValid;
         set
         {
-            // The early return means SetGray runs only on a real change. Because mIsValid starts
-            // as true, goods that stay valid are never grayed.
+            // Only a real change repaints here. Refresh repaints by itself, because it also
+            // builds a new icon.
             if(value == mIsValid)
             {
                 return;
             }
             mIsValid = value;
-            transform.SetGray(!mIsValid);
+            RefreshGray();
         }
     }
 
@@ -60,11 +85,18 @@
         }
     }
 
-    internal void SetData(GoodsInfo info, int leftCnt = int.MaxValue)
+    internal void SetData(GoodsInfo info, int leftCnt = UnlimitedCnt)
     {
         mGoodsInfo = info;
         mLeftCnt = leftCnt;
         Refresh();
+    }
+
+    // Changes only the left count and what depends on it. The icon is not rebuilt.
+    internal void SetLeftCnt(int leftCnt)
+    {
+        mLeftCnt = leftCnt;
+        RefreshLeftCnt();
     }
 
     private void Refresh()
@@ -93,14 +125,51 @@
             }
         }
 
-        IsValid = mGoodsInfo.IsValid();
+        // Set directly, not through IsValid, so that the entry is painted once, below.
+        mIsValid = mGoodsInfo.IsValid();
+        RefreshLeftCnt();
+    }
+
+    private void RefreshLeftCnt()
+    {
+        if (_LeftCnt != null)
+        {
+            // The number is of use only while the goods are limited and can still be bought.
+            var isBuyed = _BuyedRoot.gameObject.activeSelf;
+            var showCnt = !isBuyed && mLeftCnt > 0 && mLeftCnt != UnlimitedCnt;
+            _LeftCnt.gameObject.SetActive(showCnt);
+            if (showCnt)
+            {
+                _LeftCnt.text = string.Format(_LeftCntFormat, mLeftCnt);
+            }
+        }
+
+        if (_SoldOutRoot != null)
+        {
+            _SoldOutRoot.gameObject.SetActive(IsSoldOut);
+        }
+
+        RefreshGray();
+    }
+
+    private void RefreshGray()
+    {
+        var isGray = !mIsValid || IsSoldOut;
+        // An entry that was never gray is left alone. A gray one is painted again each time,
+        // because its icon may be new.
+        if (!isGray && !mIsGray)
+        {
+            return;
+        }
+        mIsGray = isGray;
+        transform.SetGray(isGray);
     }
 
     public void OnBuyBtnClicked()
     {
-        // Bought goods ignore clicks, both from the button and from the item icon, which also
-        // routes here.
-        if (_BuyedRoot.gameObject.activeSelf)
+        // Bought and sold out goods ignore clicks, both from the button and from the item icon,
+        // which also routes here.
+        if (_BuyedRoot.gameObject.activeSelf || IsSoldOut)
         {
             return;
         }
